The check-digit tests try at most one wrong last digit per number, and the 8-digit EAN is tried with none. A validator that wrongly accepts some other final digit would still pass. For every CPF, CNPJ, state registration and EAN sample these tests use, we want the valid number accepted and all nine other last digits rejected, with a failure naming the number.

Today each sample is probed thinly. The CPF 529.982.247-25 is accepted and only -24 is tried as a wrong twin; the CNPJ ending in -81 is paired only with -82. The registration loop builds one twin per state, ending in 9, or in 0 when the number already ends in 9. The 13-digit EAN has a single wrong neighbour, and 96385074 is only asserted to be valid, so a rule that accepted any 8-digit code would satisfy that line.

The last digit in all these samples is a check digit determined by the digits before it, so exactly one of the ten possible endings should pass. That is the property I want to pin down. The likely slips in such rules, such as a mishandled remainder or a comparison that lets a second value through, can leave the single chosen twin rejected while another ending gets in. Trying all ten endings closes that hole without needing new official sample numbers.

I could put a nested loop in each test, but the same few lines would then appear for documents, registrations and EANs. A private helper that takes the number, the check as a Func<string, bool> and a label keeps each call to one line. It walks '0' to '9', puts each in the last position, and expects the check to answer true only when the result equals the original number. I pass lambdas rather than method groups because isIE also needs the state, and the same form then serves every call. Func comes from System, which is already imported.

Take AL with 240000048. At present the test asks about that number and 240000049. With the helper it asks about 240000040 through 240000049 and expects true only for the one ending in 8. For 96385074 the present lines ask one question; the new ones also expect 96385070 to 96385073 and 96385075 to 96385079 to be refused. Every wrong number tried today is among the nine, so no existing check is lost. The punctuated CPF and CNPJ work the same way, since only their final character changes and it is a digit. The EAN containing a letter is a different kind of error and keeps its own assertion.

Failure messages matter more once a loop does the asserting. Today a rejected valid registration reports only the state code, while the CPF, CNPJ and EAN assertions carry no message. The helper reports the label and the exact number, so a failure on either side can be traced straight away, and I update the comment about the message to match. The helper assumes the sample ends in a digit, which I note in its summary. If a state's rule turns out to accept a second ending, this test will fail, and the rule should then be looked at rather than the test loosened.

@@ -109,14 +109,27 @@
             Assert.Equal(TipoTeste.Contingencia, Geral.getEnumByDescription("c", 1, TipoTeste.Normal));
         }
 
+        /// <summary>
+        /// Tries the number with each of the ten possible last digits and expects only the number
+        /// itself to be accepted. The number must end in its check digit.
+        /// </summary>
+        private static void ConfereUltimoDigito(string numero, Func<string, bool> valida, string rotulo)
+        {
+            string inicio = numero.Substring(0, numero.Length - 1);
+            for (char digito = '0'; digito <= '9'; digito++)
+            {
+                string candidato = inicio + digito;
+                // The message names the rule and the number that got the wrong answer.
+                Assert.True(valida(candidato) == (candidato == numero), rotulo + " " + candidato);
+            }
+        }
+
         [Fact]
         public void ValidaDocumentos()
         {
-            Assert.True(Validacao.isCpf("529.982.247-25"));
             // Changing only the last digit of a valid CPF or CNPJ makes it fail.
-            Assert.False(Validacao.isCpf("529.982.247-24"));
-            Assert.True(Validacao.isCnpj("11.222.333/0001-81"));
-            Assert.False(Validacao.isCnpj("11.222.333/0001-82"));
+            ConfereUltimoDigito("529.982.247-25", n => Validacao.isCpf(n), "CPF");
+            ConfereUltimoDigito("11.222.333/0001-81", n => Validacao.isCnpj(n), "CNPJ");
             Assert.True(Validacao.isEmail("fulano@empresa.com.br"));
             Assert.False(Validacao.isEmail("fulano@"));
             Assert.True(Validacao.isNumero("a1"));
@@ -136,19 +149,13 @@
                 { "012345679", "PI" }, { "101625213", "RO" }, { "271234563", "SE" }, { "032141840", "PE" }, { "240000048", "AL" } };
             for (int i = 0; i < ies.GetLength(0); i++)
             {
-                // The state code is the assertion message, so a failure names the state.
-                Assert.True(Validacao.isIE(ies[i, 0], ies[i, 1]), ies[i, 1]);
-                // Replaces only the last digit, with '9', or with '0' when it already was '9'. For
-                // example, 240000048 becomes 240000049, so every valid registration gets a failing
-                // twin.
-                string errado = ies[i, 0].Substring(0, ies[i, 0].Length - 1) + (ies[i, 0][ies[i, 0].Length - 1] == '9' ? "0" : "9");
-                Assert.False(Validacao.isIE(errado, ies[i, 1]), ies[i, 1] + " " + errado);
+                // The state code is the label, so a failure names the state and the number.
+                ConfereUltimoDigito(ies[i, 0], n => Validacao.isIE(n, ies[i, 1]), ies[i, 1]);
             }
             // Both 8- and 13-digit codes are accepted. A wrong last digit or a letter makes the
             // check fail.
-            Assert.True(Validacao.isEanGtin("96385074"));
-            Assert.True(Validacao.isEanGtin("7891000315507"));
-            Assert.False(Validacao.isEanGtin("7891000315508"));
+            ConfereUltimoDigito("96385074", n => Validacao.isEanGtin(n), "EAN-8");
+            ConfereUltimoDigito("7891000315507", n => Validacao.isEanGtin(n), "EAN-13");
             Assert.False(Validacao.isEanGtin("78910003155a7"));
             Assert.True(Validacao.isInteiroPositivo("123"));
             Assert.False(Validacao.isInteiroPositivo("abc"));
